The save-slot screen gives no feedback about which slot a click will hit. Every row is drawn in plain white whether or not the mouse is over it, and nothing warns that clicking a filled slot silently replaces the deck stored there. The prompt also never says that digit keys work. Players should be able to see which slot is targeted, be told plainly when a save will overwrite an existing deck, and learn from the prompt that both keys and clicks are accepted. The save behaviour itself should stay exactly as it is.

Draw lays out ten rows. Each row is an 80 px tall band of the save-border texture, with a top starting at 80 and stepping by 100 in unscaled 1920-wide space. Each row has a "Slot {i} - Empty" or "Slot {i} - Full" label, and filled slots also show card icons. The mouse hit test for a row only runs after that row has been drawn. It records the index in _textureOver, which the next Update uses for the click path. So the code already knows which row is under the cursor, but it learns this too late in each iteration to show it. Everything is drawn with Color.White, and the hovered row looks no different from the others.

This matters because Update saves without checking whether a slot is filled. Its summary says so on purpose: any slot can be written and an existing deck is replaced. That is fine as behaviour, but the screen never tells the player. A click on "Slot 3 - Full" overwrites the stored deck with no hint beforehand. The prompt "Select a slot to save to..." also does not mention the digit keys, which Update handles for 0 through 9.

My plan is to move the hover test to the start of each iteration. I compute the scaled row rectangle once, test it against Xin.MouseAsPoint, set _textureOver when it matches, and pick a row colour from that result. The border and the label both use that colour. The hover colour becomes a private static readonly field set to Color.Gold, so the row tint and the hint text below share one definition. Because the hit test is the same rectangle and the same Contains call, just done earlier, _textureOver ends every Draw with the same value as today. The click path in Update does not change.

The label's two near-identical DrawString calls merge into one call that chooses "Empty" or "Full" from whether the slot is null. The old else branch becomes an if on a non-null slot, which still draws the icons. The label texts stay exactly as they are. I considered putting "click to overwrite" into the label itself, but labels start at x 20 and icons at x 200 in unscaled space. A longer label would run into the icons, so I leave the labels alone.

The overwrite warning needs its own place. After the loop, position.Y has advanced to 1100 unscaled, below the last row band, which ends at 1060. That is probably off the bottom of a 1080-high layout, so the bottom of the screen is out. The free space is the prompt line at y 10. I draw the hint there, right-aligned to x 1900. The hint's width comes from _spriteFont.MeasureString, and the position is given in unscaled space and then scaled. A string drawn with uniform scale Settings.Scale.X from x = Scale.X × (1900 − width) ends at 1900 × Scale.X, so it stays on screen at any scale. The hint only appears when _textureOver is not -1. For an empty slot it reads "Click to save to slot n". For a full slot it reads "Slot n already holds a deck - clicking replaces it". The prompt text becomes "Press 0-9 or click a slot to save...", which is close in length to the old text and leaves room on the right.

Take an example at scale 1 with slot 3 full and the mouse at (500, 400). Row 3 spans y 380 up to but not including 460. Today _textureOver becomes 3, every row is white, and nothing on screen changes. With the new lines, _textureOver is still 3. The row 3 border and its "Slot 3 - Full" label turn gold, and the top-right corner reads "Slot 3 already holds a deck - clicking replaces it". A click then saves to slot 3, exactly as before.

Now take the mouse at (500, 470). That point lies in the gap between row 3 and row 4, which starts at 480. Today and afterwards, no row contains the point and _textureOver stays -1. After the change there is also no tint and no hint. The comment about the gap belonging to no slot moves with the hit test so it stays accurate. The old hover block at the end of the loop goes away completely, so the test does not run twice.

There are a few edge cases. Rows do not overlap, so at most one row is tinted. The hint reads _slots[_textureOver], which is always within 0 to 9 because it comes from the loop index. Scales other than 1 are handled because the same Settings.Scale logic applies to the hint as to the labels. The hint uses only Scale.X as its uniform scale, matching the existing prompt comment. The _textureOver field comment still holds: the field is still the row under the mouse from the last Draw.

Callers are unaffected. DeckBuilderState pushes the screen and sets Deck, and the existing test sets Deck and calls Update. None of the saving, Show or Hide logic changes, and the public surface stays the same. A useful test would check that after a Draw with the mouse over a row, a mouse release saves to that row, and that with the mouse in a gap nothing is saved. That test probably needs a graphics device, so it may fit better as a manual check. The visual parts should be checked by eye at two resolutions, especially that the right-aligned hint does not collide with the prompt.

@@ -24,6 +24,10 @@
         private SpriteFont _spriteFont;
         private Texture2D _saveTexture, _background;
         /// <summary>
+        /// Tint for the hovered row and for the hint about where a click will save.
+        /// </summary>
+        private static readonly Color HoverColor = Color.Gold;
+        /// <summary>
         /// Row under the mouse from the last Draw, or -1, read by the next Update.
         /// </summary>
         private int _textureOver;
@@ -148,31 +152,31 @@
             // slot labels below.
             GameRef.SpriteBatch.DrawString(
                 _spriteFont,
-                "Select a slot to save to...",
+                "Press 0-9 or click a slot to save...",
                 new Vector2(10, 10),
                 Color.White, 0, Vector2.Zero, Settings.Scale.X, SpriteEffects.None, 1);
             foreach (var t in _slots)
             {
+                // The hover test runs before the row is drawn so the hovered row can be tinted
+                // in the same frame. The gap between rows belongs to no slot, so the hover index
+                // stays -1 there.
+                var rowRect = textRect.Scale(Settings.Scale);
+                var hovered = rowRect.Contains(Xin.MouseAsPoint);
+                if (hovered)
+                    _textureOver = i;
+                var rowColor = hovered ? HoverColor : Color.White;
                 GameRef.SpriteBatch.Draw(
                     _saveTexture,
-                    textRect.Scale(Settings.Scale),
-                    Color.White);
-
-                if (t == null)
+                    rowRect,
+                    rowColor);
+
+                GameRef.SpriteBatch.DrawString(
+                    _spriteFont,
+                    t == null ? $"Slot {i} - Empty" : $"Slot {i} - Full",
+                    position.Scale(Settings.Scale),
+                    rowColor, 0, Vector2.Zero, Settings.Scale.X, SpriteEffects.None, 1);
+                if (t != null)
                 {
-                    GameRef.SpriteBatch.DrawString(
-                        _spriteFont,
-                        $"Slot {i} - Empty",
-                        position.Scale(Settings.Scale),
-                        Color.White, 0, Vector2.Zero, Settings.Scale.X, SpriteEffects.None, 1);
-                }
-                else
-                {
-                    GameRef.SpriteBatch.DrawString(
-                        _spriteFont,
-                        $"Slot {i} - Full",
-                        position.Scale(Settings.Scale),
-                        Color.White, 0, Vector2.Zero, Settings.Scale.X, SpriteEffects.None, 1);
                     // Here the icon rectangle is scaled once and then stepped by a scaled 80 px.
                     // At scale 1.5, icons are 90 px square and 120 px apart.
                     var r = new Rectangle(textRect.X + 200, textRect.Y + 10, 60, 60).Scale(Settings.Scale);
@@ -186,15 +190,25 @@
                     }
                 }
 
-                // The gap between rows belongs to no slot, so the hover index stays -1 there.
-                if (textRect.Scale(Settings.Scale).Contains(Xin.MouseAsPoint))
-                    _textureOver = i;
                 // Rows step by 100 px in unscaled space and are scaled when drawn, so at scale 1.5
                 // they sit 150 px apart.
                 position.Y += 100;
                 textRect.Y += 100;
                 i++;
             }
+            // The hint shares the prompt line, right-aligned, because the rows fill the screen
+            // below it. A full slot gets a warning since saving there replaces its deck.
+            if (_textureOver != -1)
+            {
+                var hint = _slots[_textureOver] == null
+                    ? $"Click to save to slot {_textureOver}"
+                    : $"Slot {_textureOver} already holds a deck - clicking replaces it";
+                GameRef.SpriteBatch.DrawString(
+                    _spriteFont,
+                    hint,
+                    new Vector2(1900 - _spriteFont.MeasureString(hint).X, 10).Scale(Settings.Scale),
+                    HoverColor, 0, Vector2.Zero, Settings.Scale.X, SpriteEffects.None, 1);
+            }
             GameRef.SpriteBatch.End();
             base.Draw(gameTime);
         }
